Calling InitializeTrackers more than once on the same manager gives trackers wrong configurations. Every call appends to one list that lives for the manager's whole life, and trackers from earlier calls already hold that list. A repeated call therefore duplicates the platform entries, changes lists trackers already received, and can keep a logged-out user's id. When there is no platform config, the fallback Youbora entry is never rebuilt because its flag stays set.

Each initialization should hand the trackers the configurations that match the current user and settings. Nurago first, then Youbora, then the fallback when needed, as today.

Today the manager keeps one `trackersConfigurations` list, created when the object is built, and one `isYouboraSet` flag that starts false. `InitializeTrackers` calls `CreateConfigurations` when `analyticsClientConfig` is not null. That method reaches `TryConfigureNurago` and `TryConfigureYoubora`, and both add entries to the shared list. If the flag is still false, `ConfigureYouboraOldStyle` adds a fallback entry and sets the flag. Finally every tracker's `Init` gets that same list instance.

Nothing ever clears the list or resets the flag. Both are set for the life of the manager, and the manager is registered per lifetime scope. So the object, and with it the list, can easily outlast a single player session. `InitializeTrackers` has no guard against being called again. Each player start or re-initialization in the same scope probably goes through it again, and the code as written gives wrong results when that happens.

Take a platform whose config enables both Nurago and Youbora. The first call with user "u1" gives the list [Nurago(u1), Youbora(u1)]. If the user then logs in as "u2" and the trackers are initialized again, the list becomes [Nurago(u1), Youbora(u1), Nurago(u2), Youbora(u2)]. A tracker that looks for the first configuration of its own type probably still finds the u1 entry. Also, the trackers from the first call hold a reference to this very list, so it changes under them after they were initialized.

The case without a platform config is worse. With `analyticsClientConfig` null, the first call adds the fallback Youbora entry for "u1" and sets `isYouboraSet`. The second call builds no platform entries, and the flag is already true, so no fallback is built at all. Init receives the same one-element list again, still holding "u1". The user change is lost completely, with no duplicate to hint at it.

The cause is that the configurations are kept as object state when they are really the result of one initialization. The settings they come from are read once in the constructor and do not change. The only input that changes is the current user id. So the list should be recomputed from scratch on each call and owned by that call.

I want a private method that builds and returns a fresh list, with `InitializeTrackers` passing that list to every tracker. Within one call all trackers still share one instance, as before; between calls the instances are separate. The field `trackersConfigurations` and the flag `isYouboraSet` go away. Both are private, so nothing outside depends on them. The comments describing them go too, and so does the comment in `InitializeTrackers` about the flag.

Instead of the flag, the fallback check asks the freshly built list whether it already holds a `YouboraTrackerConfiguration`, using `OfType` and `Any` from System.Linq, which the file already imports. This is exactly the meaning the flag had: only `TryConfigureYoubora` set it before the fallback check, and only when it added a Youbora entry. Getting the answer from the list keeps the check and the data from drifting apart.

One obvious alternative is to keep the fields and just clear the list and reset the flag at the top of `InitializeTrackers`. That is smaller, but it reuses the same list instance. The old trackers would then see their list cleared and refilled with the new user's entries, possibly while they still report. Passing a new list each time avoids that.

The other obvious alternative is to let the three configure methods keep adding to a list passed in as a parameter. I prefer making them return a configuration, or null when the platform has that tracker disabled. That turns them into plain builders with no side effects, and then only the build method and the platform method decide what goes into the list and in what order. I rename them to `CreatePlatformConfigurations`, `CreateNuragoConfiguration`, `CreateYouboraConfiguration` and `CreateFallbackYouboraConfiguration`, because "Try" and "Configure" no longer describe what they do. They are private, so the rename cannot affect callers. The Nurago and Youbora builders return `ITrackerConfiguration`, not the concrete types. The concrete types are only ever built with object initializers and stored behind the interface, so returning the interface is enough. It also makes returning null valid whatever kind of type they are.

The build method reads `this.userManager.UserInfo.UserId` once and passes it to every builder. Before, Nurago and Youbora each read it separately, so in theory one initialization could mix two users. Reading it once removes that and means one snapshot per call. The difference between the two trackers stays as it was. Nurago still turns a null id into "unknown", and both Youbora entries still take the id as it is. The clip-type mapping is still a new dictionary for each Nurago configuration, so no tracker can change another call's mapping.

Order must not change. Nurago's entry still comes before Youbora's, and the platform method adds them in that order. The fallback is added after both and only when no Youbora entry was produced. When there is no matching platform entry, the platform method returns an empty list, just as the old method returned early without adding anything. A null `analyticsClientConfig` still means no platform configurations. The first call on a new manager therefore produces exactly what it produces today. That includes the fallback with a null account name when the setting is missing, which I leave as it is because this task is only about repeated initialization.

With the new lines, the first scenario gives [Nurago(u1), Youbora(u1)] on the first call and a separate list [Nurago(u2), Youbora(u2)] on the second. The first list is left untouched. The config-less scenario gives [Youbora fallback(u1)] and then a new [Youbora fallback(u2)]. Callers that only forward events see no change: the player setter, the handle methods, `OnOrientationChange` and the setters still iterate over `trackersList` in the same order. A manager built with a null user manager and never initialized, which is how the orientation rule test uses it, still works, because the user manager is touched only inside the build path.

The file header comment says the same list is passed to each Init. That stays true for one call, but I reword it to say the list is new on every call. The comment on `youboraAccountName` names `ConfigureYouboraOldStyle`, so it must follow the rename. The comments on the constructor, on the start-time margin and on the Nurago/Youbora order remain accurate.

A test should call `InitializeTrackers` twice with a fake user manager that returns different ids on each call. It should check that the second Init receives a different instance, with exactly one entry per tracker type, carrying the new id, and that the first list's contents are unchanged. A second case with no analytics config should check that the fallback Youbora entry is rebuilt on the second call with the new user. A third should check that when the platform enables Youbora, the list holds no second, fallback Youbora entry.

@@ -1,9 +1,10 @@
 /*
  * Forwards player events and settings to every tracking service the container registers, keeping
- * them in one list built at construction. InitializeTrackers reads the analytics config and builds
- * tracker configurations for this device's platform. If no YouboraTrackerConfiguration was added
- * that way, it adds a fallback one built from an account-name setting. It then passes the same
- * configurations list to each tracker's Init. Every other member calls the matching method or
+ * them in one list built at construction. On every call, InitializeTrackers builds a new list of
+ * tracker configurations from the analytics config for this device's platform and the current
+ * user. If no YouboraTrackerConfiguration was added that way, it adds a fallback one built from an
+ * account-name setting. It then passes that one list to each tracker's Init, so a repeated call
+ * never changes a list an earlier call handed out. Every other member calls the matching method or
  * setter on each tracker, in list order.
  */
 using System.Collections.Generic;
@@ -27,22 +28,12 @@
 		private readonly VellaTix.Sdk.Abstractions.Services.IDevicesService devicesService;
 		private readonly AnalyticsClientConfig analyticsClientConfig;
 		/// <summary>
-		/// Used only by ConfigureYouboraOldStyle, when the platform config did not enable its own
-		/// Youbora entry.
+		/// Used only by CreateFallbackYouboraConfiguration, when the platform config did not enable
+		/// its own Youbora entry.
 		/// </summary>
 		private readonly string youboraAccountName;
 		private readonly List<ITrackingService> trackersList;
 
-		/// <summary>
-		/// Filled by the Configure methods; each tracker's Init receives this same list instance,
-		/// holding the configurations of all tracker types.
-		/// </summary>
-		private List<ITrackerConfiguration> trackersConfigurations = new List<ITrackerConfiguration>();
-		/// <summary>
-		/// Set whenever a YouboraTrackerConfiguration is added; InitializeTrackers checks it to
-		/// skip the fallback.
-		/// </summary>
-		private bool isYouboraSet;
 		/// <summary>
 		/// Defaults to 5 through the defaultValue argument; it is copied into each
 		/// NuragoTrackerConfiguration.
@@ -97,19 +88,34 @@
 
 		public void InitializeTrackers()
 		{
-			if (this.analyticsClientConfig != null)
-			{
-				this.CreateConfigurations(this.analyticsClientConfig);
-			}
-
-			// True here only if a Youboras configuration was already added, for example by
-			// TryConfigureYoubora; otherwise the fallback uses the account name from settings.
-			if (!this.isYouboraSet)
-			{
-				this.ConfigureYouboraOldStyle();
-			}
-
-			this.trackersList.ForEach(x => x.Init(this.trackersConfigurations));
+			// Built afresh on every call; each tracker's Init receives this same list instance,
+			// holding the configurations of all tracker types.
+			var configurations = this.BuildConfigurations();
+
+			this.trackersList.ForEach(x => x.Init(configurations));
+		}
+
+		/// <summary>
+		/// Returns a new list for one initialization, so a repeated call neither duplicates entries
+		/// nor changes a list an earlier call handed to the trackers.
+		/// </summary>
+		private List<ITrackerConfiguration> BuildConfigurations()
+		{
+			// Read once, so every configuration built for this initialization carries the same user.
+			var userId = this.userManager.UserInfo.UserId;
+
+			var configurations = this.analyticsClientConfig != null
+				? this.CreatePlatformConfigurations(this.analyticsClientConfig, userId)
+				: new List<ITrackerConfiguration>();
+
+			// A Youbora entry from the platform config makes the fallback unnecessary; otherwise the
+			// fallback uses the account name from settings.
+			if (!configurations.OfType<YouboraTrackerConfiguration>().Any())
+			{
+				configurations.Add(this.CreateFallbackYouboraConfiguration(userId));
+			}
+
+			return configurations;
 		}
 
 		/// <summary>
@@ -144,8 +150,9 @@
 			this.trackersList.ForEach(x => x.SetRendition(rendition));
 		}
 
-		private void CreateConfigurations(AnalyticsClientConfig analyticsClientConfig)
-		{
+		private List<ITrackerConfiguration> CreatePlatformConfigurations(AnalyticsClientConfig analyticsClientConfig, string userId)
+		{
+			var configurations = new List<ITrackerConfiguration>();
 			var platform = this.devicePlatform.PlatformCodename;
 			// Takes the first platform entry whose key equals this device's PlatformCodename. The
 			// null-conditional chain and the projection to an anonymous object let a missing
@@ -153,22 +160,36 @@
 			var platformConfig = analyticsClientConfig?.Platforms?.Where(x => x.Key == platform).Select(x => new { x.Key, x.Value }).FirstOrDefault();
 			if (platformConfig == null)
 			{
-				return;
+				return configurations;
 			}
 
 			var clientConfig = platformConfig.Value;
 
 			// Nurago is tried before Youbora, so its configuration comes first in the list when
 			// both are enabled.
-			this.TryConfigureNurago(clientConfig.nuragoConfig);
-			this.TryConfigureYoubora(clientConfig.youboraConfig);
-		}
-
-		private void TryConfigureNurago(NuragoConfig nuragoConfig)
+			var nuragoConfiguration = this.CreateNuragoConfiguration(clientConfig.nuragoConfig, userId);
+			if (nuragoConfiguration != null)
+			{
+				configurations.Add(nuragoConfiguration);
+			}
+
+			var youboraConfiguration = this.CreateYouboraConfiguration(clientConfig.youboraConfig, userId);
+			if (youboraConfiguration != null)
+			{
+				configurations.Add(youboraConfiguration);
+			}
+
+			return configurations;
+		}
+
+		/// <summary>
+		/// Returns null when Nurago is not enabled for the platform.
+		/// </summary>
+		private ITrackerConfiguration CreateNuragoConfiguration(NuragoConfig nuragoConfig, string userId)
 		{
 			if (!nuragoConfig.Enabled)
 			{
-				return;
+				return null;
 			}
 
 			// Epg, Catchup and DvrUnavailable share the same label, Restart gets its own label,
@@ -184,49 +205,48 @@
 
 			// A null UserId becomes "unknown" here, while the Youbora configurations pass the user
 			// id as it is.
-			this.trackersConfigurations.Add(new NuragoTrackerConfiguration
+			return new NuragoTrackerConfiguration
 			{
 				PlayerId = nuragoConfig.PlayerId,
 				IsLoggingEnabled = false,
-				UserId = this.userManager.UserInfo.UserId ?? "unknown",
+				UserId = userId ?? "unknown",
 				ClipTypesMappings = clipTypesMappings,
 				ConfigUrl = nuragoConfig.ConfigUrl,
 				MediaId = nuragoConfig.MediaId,
 				DeviceId = this.devicesService.DeviceId,
 				StartTimeMinutesMargin = this.startTimeMinutesMargin
-			});
-		}
-
-		private void TryConfigureYoubora(YouboraConfig youboraConfig)
+			};
+		}
+
+		/// <summary>
+		/// Returns null when Youbora is not enabled for the platform.
+		/// </summary>
+		private ITrackerConfiguration CreateYouboraConfiguration(YouboraConfig youboraConfig, string userId)
 		{
 			if (!youboraConfig.Enabled)
 			{
-				return;
-			}
-
-			this.trackersConfigurations.Add(new YouboraTrackerConfiguration
+				return null;
+			}
+
+			return new YouboraTrackerConfiguration
 			{
 				AccountCode = youboraConfig.AccountName,
 				IsLoggingEnabled = false,
-				UserId = this.userManager.UserInfo.UserId
-			});
-
-			this.isYouboraSet = true;
+				UserId = userId
+			};
 		}
 
 		/// <summary>
 		/// Built from the account-name setting alone, without looking at the platform config.
 		/// </summary>
-		private void ConfigureYouboraOldStyle()
-		{
-			this.trackersConfigurations.Add(new YouboraTrackerConfiguration
+		private ITrackerConfiguration CreateFallbackYouboraConfiguration(string userId)
+		{
+			return new YouboraTrackerConfiguration
 			{
 				AccountCode = this.youboraAccountName,
 				IsLoggingEnabled = false,
-				UserId = this.userManager.UserInfo.UserId
-			});
-
-			this.isYouboraSet = true;
+				UserId = userId
+			};
 		}
 	}
 }
